The four methods that remove a normal or page header or footer from an iteration each spell out the same sequence in full: clear the part, rebuild the iteration, build the cut mapper, record the action. The header/footer and page/normal choice is written as bare true/false values twice per method, and must also match the setter called. A slip in any one would record a different cut from the one made. We want that choice stated once per removal and the recording kept in one place, with results, recorded actions and mappers exactly as they are today.

The four removals, removeFooter, removeHeader, removePageFooter and removePageHeader, all follow one recipe. They take the headers out of the iteration, take the normal or the page pair out of those, set one half to null, and reassign each result outward until this.iter holds the change. Then they build an IterHeadersCutCond, append an action to shape, and wrap the current mapper and the new cutter in a CombinerCond.

The trouble is how the variant is expressed. In each method the same decision appears three times: in the choice between setHeader and setFooter, in the last two arguments to IterHeadersCutCond, and in the two middle flags passed to IterHeadersCutAction.create. On top of that, getNormal or getPage has to agree with the second flag. Nothing ties these together. They are right today only because each copy was written carefully.

The compiler gives no help here. Both flags are plain booleans, so swapping them, or changing one call and forgetting the other, still builds. The result would be an iteration missing its page footer while the action describes a normal header, or a mapper and an action that contradict each other. The two page methods also keep their pair in a local called normal, which is a small sign of how easily the copies blur into one another.

A mismatch would matter because the three outputs are consumed together. The content manipulator puts the resulting iteration back into its elements, maps the content through the mapper, and concatenates the shape onto its own. If one of the three described a different part, the damage would probably surface far from the method that caused it.

So I want each public removal to say only which part it removes, and everything else to follow from that. The recording goes into one private method, recordCut, which takes isHeader and isPage and hands the same two values to both the cut mapper and the action. With one pair of parameters feeding both calls, they cannot drift apart.

That alone still leaves the setter choice separate from the flag. I therefore add two more private methods, cutNormal and cutPage, each taking isHeader. Each one picks setHeader(null) or setFooter(null) from that flag, stores the new iteration, and passes the flag on to recordCut. The second flag is fixed inside each of them, false next to getNormal and true next to getPage, so the pair and its flag sit in the same few lines.

I consider a single method taking both flags and decide against it. The normal pair is an RSHeaderFooter and the page pair an RSPageHeaderFooter, so one method would need two branches with differently typed locals, and another choice inside each. Two short methods read better than one nested one. Passing a delegate to do the clearing would also work, but then the caller again supplies a setter and a flag that have to match, which is the very weakness I am removing.

Order is the part I have to preserve with care. Today the cutter and the action are built after this.iter is replaced, so both receive the iteration without the removed part. In the new arrangement cutNormal and cutPage assign this.iter before calling recordCut, and recordCut reads the field, so it sees the same value. I state that requirement in its comment, because a future caller that records first would silently hand over the old iteration.

Take removePageFooter at position 2, with shape S and mapper M beforehand. Under the present lines the page footer becomes null, the cutter is built with false, true, the action is created from the new iteration with false, true and 2, shape becomes S plus that action, and mapper becomes a combiner over M and the cutter. Under the new lines the method calls cutPage(false). The flag is false, so setFooter(null) runs, and recordCut(false, true) produces the same cutter, the same action arguments and the same combiner.

A second case is removeHeader followed by removeFooter. Today the first call records true, false and the second false, false, with the second cutter combined over the mapper that already contains the first. With the new lines these are cutNormal(true) and then cutNormal(false), which reach recordCut as true, false and then false, false. The combiner still takes this.mapper as its first argument, so the earlier cut stays inside and the nesting order is unchanged.

Removing a part that is already absent deserves a decision. The present methods do not check for it: they set null over whatever is there and record a cut regardless. One could argue that such a call should record nothing, but that would alter the shape and mapper callers receive, and whether anything relies on the extra entry would have to be checked first. I keep the unconditional recording, so this stays a restructuring with no observable difference.

The public surface does not move. The four methods keep their names, stay virtual and return void, so the cut code that removes the header, footer and page footer in turn keeps working, as does the headers manipulator that calls all four. The new methods are private, which means no outside code can record a cut without also making it.

The comment on removeFooter needs rewriting, since it describes setters reassigned outward inside that method, and that work moves to cutNormal. It still has to explain what the two flags mean, because the comments on the other three removals refer to them by value. Those three stay accurate: the flags they quote are exactly the ones that end up recorded. The remark about the previous mapper staying inside the combiner moves along with the line it explains.

A test should pin each of the four removals separately: the named part is null afterwards, the other three parts are untouched, and shape gains exactly one cut action carrying the expected flags and position. Another should chain two removals and check that both actions appear in call order and that the resulting mapper still honours the first cut. One more should remove an absent part and confirm that an action is still recorded. Since no behaviour is meant to change, all of these should pass equally against the present lines.

@@ -55,89 +55,112 @@
 		}
 
 		/// <summary>
-		/// Clears the footer of the normal header/footer pair. Each setter's result is reassigned
-		/// outward until this.iter holds the change. The cut mapper and the action are built after
-		/// that, so both receive the iteration without the footer. Across the four removal methods,
-		/// the first flag picks header (true) or footer (false), and the second picks page (true)
-		/// or normal (false); here both are false.
+		/// Clears the footer of the normal header/footer pair and records the cut. Across the four
+		/// removal methods, the first recorded flag picks header (true) or footer (false), and the
+		/// second picks page (true) or normal (false); here both are false.
 		/// </summary>
 		public virtual void  removeFooter()
+		{
+			cutNormal(false);
+		}
+
+		/// <summary>
+		/// Same steps as removeFooter, with flags true, false for the normal header.
+		/// </summary>
+		public virtual void  removeHeader()
+		{
+			cutNormal(true);
+		}
+
+		/// <summary>
+		/// Same steps with flags false, true for the page footer.
+		/// </summary>
+		public virtual void  removePageFooter()
+		{
+			cutPage(false);
+		}
+
+		/// <summary>
+		/// Same steps with flags true, true for the page header.
+		/// </summary>
+		public virtual void  removePageHeader()
+		{
+			cutPage(true);
+		}
+
+		public virtual CondSelMapper getMapper()
+		{
+			return this.mapper;
+		}
+
+		public virtual int getPos()
+		{
+			return this.pos;
+		}
+
+		public virtual RSIter getResult()
+		{
+			return this.iter;
+		}
+
+		public virtual ManipShape getShape()
+		{
+			return this.shape;
+		}
+
+		/// <summary>
+		/// Clears the header (true) or the footer (false) of the normal pair, stores the result in
+		/// iter and records the cut. The flag that picks the setter is also the one recorded, so
+		/// the two cannot disagree.
+		/// </summary>
+		private void cutNormal(bool isHeader)
 		{
 			elmevio.reportschema.document.RSIterHeaders iterHeaders = this.iter.getHeaders();
 			elmevio.reportschema.document.RSHeaderFooter normal = iterHeaders.getNormal();
-			normal = normal.setFooter(null);
-			iterHeaders = iterHeaders.setNormal(normal);
-			this.iter = this.iter.setHeaders(iterHeaders);
-			IterHeadersCutCond iterCutter = new IterHeadersCutCond(context, pos, iter, before, after, false, false);
-			this.shape = this.shape.add(ManipAction.create(context, ActionKind.createIterHeadersCut(IterHeadersCutAction.create(iter, false, false, pos))));
+			if (isHeader)
+			{
+				normal = normal.setHeader(null);
+			}
+			else
+			{
+				normal = normal.setFooter(null);
+			}
+			this.iter = this.iter.setHeaders(iterHeaders.setNormal(normal));
+			recordCut(isHeader, false);
+		}
+
+		/// <summary>
+		/// Same as cutNormal, for the page pair.
+		/// </summary>
+		private void cutPage(bool isHeader)
+		{
+			elmevio.reportschema.document.RSIterHeaders iterHeaders = this.iter.getHeaders();
+			elmevio.reportschema.document.RSPageHeaderFooter page = iterHeaders.getPage();
+			if (isHeader)
+			{
+				page = page.setHeader(null);
+			}
+			else
+			{
+				page = page.setFooter(null);
+			}
+			this.iter = this.iter.setHeaders(iterHeaders.setPage(page));
+			recordCut(isHeader, true);
+		}
+
+		/// <summary>
+		/// Appends the cut action to shape and combines the matching cut mapper into mapper. Call
+		/// it only after iter has been replaced, since both must receive the iteration without the
+		/// removed part. isHeader picks header (true) or footer (false), and isPage picks page
+		/// (true) or normal (false).
+		/// </summary>
+		private void recordCut(bool isHeader, bool isPage)
+		{
+			IterHeadersCutCond iterCutter = new IterHeadersCutCond(context, pos, iter, before, after, isHeader, isPage);
+			this.shape = this.shape.add(ManipAction.create(context, ActionKind.createIterHeadersCut(IterHeadersCutAction.create(iter, isHeader, isPage, pos))));
 			// The previous mapper stays inside the combiner, so mappings from earlier edits are
 			// kept alongside the new cut.
 			this.mapper = new CombinerCond(this.mapper, iterCutter);
-		}
-
-		/// <summary>
-		/// Same steps as removeFooter, with flags true, false for the normal header.
-		/// </summary>
-		public virtual void  removeHeader()
-		{
-			elmevio.reportschema.document.RSIterHeaders iterHeaders = this.iter.getHeaders();
-			elmevio.reportschema.document.RSHeaderFooter normal = iterHeaders.getNormal();
-			normal = normal.setHeader(null);
-			iterHeaders = iterHeaders.setNormal(normal);
-			this.iter = this.iter.setHeaders(iterHeaders);
-			IterHeadersCutCond iterCutter = new IterHeadersCutCond(context, pos, iter, before, after, true, false);
-			this.shape = this.shape.add(ManipAction.create(context, ActionKind.createIterHeadersCut(IterHeadersCutAction.create(iter, true, false, pos))));
-			this.mapper = new CombinerCond(this.mapper, iterCutter);
-		}
-
-		/// <summary>
-		/// Same steps with flags false, true for the page footer.
-		/// </summary>
-		public virtual void  removePageFooter()
-		{
-			elmevio.reportschema.document.RSIterHeaders iterHeaders = this.iter.getHeaders();
-			elmevio.reportschema.document.RSPageHeaderFooter normal = iterHeaders.getPage();
-			normal = normal.setFooter(null);
-			iterHeaders = iterHeaders.setPage(normal);
-			this.iter = this.iter.setHeaders(iterHeaders);
-			IterHeadersCutCond iterCutter = new IterHeadersCutCond(context, pos, iter, before, after, false, true);
-			this.shape = this.shape.add(ManipAction.create(context, ActionKind.createIterHeadersCut(IterHeadersCutAction.create(iter, false, true, pos))));
-			this.mapper = new CombinerCond(this.mapper, iterCutter);
-		}
-
-		/// <summary>
-		/// Same steps with flags true, true for the page header.
-		/// </summary>
-		public virtual void  removePageHeader()
-		{
-			elmevio.reportschema.document.RSIterHeaders iterHeaders = this.iter.getHeaders();
-			elmevio.reportschema.document.RSPageHeaderFooter normal = iterHeaders.getPage();
-			normal = normal.setHeader(null);
-			iterHeaders = iterHeaders.setPage(normal);
-			this.iter = this.iter.setHeaders(iterHeaders);
-			IterHeadersCutCond iterCutter = new IterHeadersCutCond(context, pos, iter, before, after, true, true);
-			this.shape = this.shape.add(ManipAction.create(context, ActionKind.createIterHeadersCut(IterHeadersCutAction.create(iter, true, true, pos))));
-			this.mapper = new CombinerCond(this.mapper, iterCutter);
-		}
-
-		public virtual CondSelMapper getMapper()
-		{
-			return this.mapper;
-		}
-
-		public virtual int getPos()
-		{
-			return this.pos;
-		}
-
-		public virtual RSIter getResult()
-		{
-			return this.iter;
-		}
-
-		public virtual ManipShape getShape()
-		{
-			return this.shape;
 		}
 
 		/// <summary>
